When the Map scene can't be loaded, clicking a map piece still records it as received, then throws a null reference and leaves the screen locked. A failed load should leave saved progress untouched, return control to the player and log a clear error naming the piece.

OnClick activates the screen lock, writes Received for the piece, sets MapActivated and starts the rewards controller on the first ever piece, and only then asks for the Map scene. LoadSceneAsync returns null when the scene cannot be loaded, for example because it is missing from the build. The next statement sets allowSceneActivation on that result, so the failure surfaces as a bare NullReferenceException. By then the progress is already saved, and the lock taken at the top is still held.

A null check where the load stands now would avoid the exception, but Received and MapActivated would already be written for a map that never opens. Undoing those writes is clumsy, and SetStart may not be reversible at all. I prefer to request the scene right after taking the lock and write progress only once there is an operation to wait on. On null, the method logs the scene and piece id, deactivates the lock and returns. Activation is still held back immediately after the request, so the fly-up and fade keep their role.

Take piece "3" stored as ShownInLevels, with MapActivated at 0 and the scene unavailable. Today the click stores Received, sets MapActivated to 1, calls SetStart and throws. With the new order the piece stays ShownInLevels, MapActivated stays 0, SetStart is not called, and the log names piece '3'. When the scene is available, the same click still ends with Received and 1 stored before the fly-up begins. A piece that is already Received simply keeps that value on failure, which is why the message says the saved state is unchanged rather than that the piece is unreceived.

The class comment describes marking before preloading, so it has to follow the new order and mention the failure case. A test should run a click with the scene left out of the build and pin both preference values, the logged error and the released lock. A second one with the scene present should confirm that progress is still saved and activation is still held back.

@@ -2,8 +2,8 @@
  * A map-piece tile in the levels scroll. Its progress lives in PlayerPrefs under "MapPieceState_"
  * plus the piece id. The states are compared as ordered numbers: Found, then ShownInLevels, then
  * Received. A newly found piece plays a chain-break unlock and then behaves as a click. A click
- * marks it received, preloads the Map scene and lets it activate only after a fly-up and a screen
- * fade.
+ * preloads the Map scene, marks the piece received and lets the scene activate only after a fly-up
+ * and a screen fade. If the scene cannot be loaded, the click changes no saved progress.
  */
 using BraviNor;
 using UnityEngine;
@@ -69,6 +69,18 @@
 
 	protected override void OnClick() {
 		ScreenLock.Instance.Activate(false);
+
+		// LoadSceneAsync returns null when the scene cannot be loaded, e.g. if it is missing from the
+		// build. This is checked before any progress is saved.
+		var loading = SceneManager.LoadSceneAsync("Map");
+		if (loading == null) {
+			Debug.LogError("Cannot load scene 'Map' for map piece '" + _pieceId + "'. Its saved state is unchanged.");
+			ScreenLock.Instance.Deactivate();
+			return;
+		}
+		// The scene loads in the background but stays inactive until the fly-up and fade finish.
+		loading.allowSceneActivation = false;
+
 		PlayerPrefs.SetInt("MapPieceState_" + _pieceId, AddContentState.Received.GetHashCode());
 
 		// The first piece ever opened switches Play on the main menu over to the Map scene and
@@ -77,10 +89,6 @@
 			PlayerPrefs.SetInt ("MapActivated", 1);
 			RewardsController.Instance.SetStart ();
 		}
-
-		var loading = SceneManager.LoadSceneAsync("Map");
-		// The scene loads in the background but stays inactive until the fly-up and fade finish.
-		loading.allowSceneActivation = false;
 		
 		// The piece image flies to y = 500 over 0.9 s (three times ANIM_TIME).
 		LeanTween.moveY (_pieceImage.rectTransform, 500f	, ANIM_TIME * 3f).setEase (LeanTweenType.easeInCubic).setOnComplete (() => {
